The gift card helper says several things more than once. A failed balance inquiry is handled by three nearly identical catch blocks, and the same report of a terminal transaction number is spelled out three times. Error display with logging, the drawing of a terminal transaction number and the check of a processor option are each written twice. Anyone changing one copy can easily miss another, and the one real difference between the failure paths is hard to spot. Please have each rule stated once, with results, messages, exceptions and order of work exactly as they are for every caller.

I start with the balance inquiry, because most of the repetition sits there. After the call to processor?.Balance there are three catch blocks: GiftCardException, CardProcessorCommunicationException and plain Exception. All three finalize the audit when auditTransaction is true and then rethrow. The first two have the same statements, and they differ from the third in one thing only: they report a nonzero TerminalTransactionNumber as not processed.

That difference is deliberate, since the comment in the third block says outright that it reports no terminal transaction number. It is also the fact a reader most needs, and today it has to be found by comparing three blocks. I want the code to state it as a condition.

So I fold the three into one catch of Exception. It finalizes the audit, asks whether the exception is a GiftCardException or a CardProcessorCommunicationException, reports the number if so, and rethrows with a bare throw. The type test accepts derived types just as a typed catch clause does, so a subclass of either exception is treated as it is now. The bare throw keeps the original exception and its stack trace.

An exception filter would also work, with one catch for the two known types and another for the rest. That still leaves two blocks that both finalize the audit and both rethrow, so the duplication shrinks without going away. Moving the finalization into a finally block is worse: success and failure pass different arguments to FinalizeAudit, and success first sets ApprovedAmount. One catch with one condition is the smallest form that keeps the order of audit first and number second.

The report itself, a check for a nonzero number followed by ReportCardTransactionProcessed, appears in two failure blocks and once on success. Only the first argument differs: false on failure, true on success. I make it a local function, ReportTerminalTransactionNumber, with that argument as its parameter. I prefer a local function to a private method because it captures the clientInterface and transactionInfo that the inquiry already holds. A private method would have to read PosWindowsClient.ClientInterface again after the processor call, or take the client as a parameter, and neither buys anything here.

Take an audited inquiry that holds terminal transaction number 4711, where the processor throws a GiftCardException. Under the present lines the audit is finalized with the exception, ReportCardTransactionProcessed is called with false, false, MerchantAccountType.Invalid and 4711, and the exception is rethrown. Under the new lines the single catch finalizes the audit, the type test is true, the local function finds 4711 to be nonzero and makes the same call, and the same exception leaves the method.

Now let the processor throw an InvalidOperationException with the same 4711. Today the last catch finalizes the audit and rethrows, and the number is not reported. In the new form the type test is false, so again nothing is reported. It may be fair to ask whether an unexpected failure should report its number too, but that would change what the client is told, and it does not belong in a simplification. The condition at least makes the question easy to see.

The number is read when the report is made, not when the inquiry starts. That matters because the action stored on the transaction info can overwrite TerminalTransactionNumber, probably from inside a processor that retries. The local function reads the property at call time, as the present lines do, so a number redrawn during the call is the one reported. The newBalance variable no longer needs declaring ahead of the try block, because its first assignment comes after it, so I declare it there.

ReportError has a smaller case of the same thing. The communication branch and the default branch each pick a message, show it through PosClientMessageBox and then log the exception with that same text under the GiftCardHelper category. Only the choice of message differs. I leave that choice in the switch and move the other two steps into ShowAndLogError. Showing still comes before logging, and the branch for GiftCardException stays apart because it shows the exception's own message and logs nothing.

The processor option check is written in two styles. GetInvoiceNumber uses a null-conditional call with a false fallback, while SetTransactionInfo tests for null and then calls HasOption. Both mean that a missing processor has no options. A private HasOption that takes the processor and the option states this once. With a null processor, GetInvoiceNumber passes false to GiftHelper today and passes false afterwards; SetTransactionInfo skips its block in both forms.

Inside that block, the call to GetNextMerchantAccountTransactionNumber is written once for the immediate draw and again in the lambda stored as UpdateTerminalTransactionNumberAction. If someone changed the account type in one and not the other, the first number and a later one would come from different sequences. A local function holds the assignment, runs once straight away, and is then stored as the action. I keep the draw ahead of the storing, so a draw that throws still leaves the action unset, as it does now. The property is probably a plain Action, which a void local function converts to; the compiler will settle that.

Nothing changes for callers. The payment device service and the gift card service both build this class with new GiftCardHelper(), and I add no constructor, so that keeps working. The public methods keep their signatures and defaults, and the new methods are private. Some comments have to move with the code: the remark about logging through PosWindowsClient.Instance goes with the logging line, and the one about the first argument being the opposite of the failure branches goes away, since the parameter now says it.

Tests should pin the failure paths first, as that is where a slip would be quiet. For each of the two known exception types, with a nonzero number, I want the audit finalized with that exception, one report with false, and the same exception instance coming out. For any other exception I want the audit finalized and no report. With auditTransaction false, a known failure should still report its number while no audit is touched, and a number of zero should produce no report on either path.

Two more checks are worth having. A successful inquiry with a nonzero number should report true exactly once, after the audit has received the balance as its approved amount. For SetTransactionInfo with the auto-generate option, the number should be drawn once during the call, and invoking the stored action should draw a second one for the same account type. Since the class reaches its client through statics, these tests probably need a substitute client set up first, and how easily that can be done still has to be checked.

@@ -96,50 +96,38 @@
             // An inquiry is audited with no order, an Invalid account type and a zero amount. The
             // card counts as present when it has track data.
             var audit = auditTransaction ? CreateAudit(null, card.Number, MerchantAccountType.Invalid, GiftCardAuditEventType.GetBalance, 0.0m, transactionInfo, card.HasTrackData()) : null;
-            decimal newBalance;
+
+            // Tells the client whether the number reserved in SetTransactionInfo was processed. Zero
+            // means that none was reserved, so there is nothing to report.
+            void ReportTerminalTransactionNumber(bool processed)
+            {
+                if (transactionInfo.TerminalTransactionNumber != 0)
+                {
+                    clientInterface.ReportCardTransactionProcessed(processed, false, MerchantAccountType.Invalid, transactionInfo.TerminalTransactionNumber);
+                }
+            }
+
             try
             {
                 // With a null processor this call is skipped, and the response carries whatever
                 // Balance the new transaction info holds.
                 processor?.Balance(MerchantAccountType.Invalid, connectionProperties, "1", card, transactionInfo);
             }
-            catch (GiftCardException ex)
+            catch (Exception ex)
             {
                 if (auditTransaction)
                 {
                     FinalizeAudit(audit, null, ex);
                 }
-                // A nonzero number means one was reserved in SetTransactionInfo, so it is reported
-                // as not processed before the exception is rethrown.
-                if (transactionInfo.TerminalTransactionNumber != 0)
-                {
-                    clientInterface.ReportCardTransactionProcessed(false, false, MerchantAccountType.Invalid, transactionInfo.TerminalTransactionNumber);
+                // Only the known processor failures report the reserved number as not processed.
+                // Other exceptions do no more than finalize the audit before rethrowing.
+                if (ex is GiftCardException || ex is CardProcessorCommunicationException)
+                {
+                    ReportTerminalTransactionNumber(false);
                 }
                 throw;
             }
-            catch (CardProcessorCommunicationException ex)
-            {
-                if (auditTransaction)
-                {
-                    FinalizeAudit(audit, null, ex);
-                }
-                if (transactionInfo.TerminalTransactionNumber != 0)
-                {
-                    clientInterface.ReportCardTransactionProcessed(false, false, MerchantAccountType.Invalid, transactionInfo.TerminalTransactionNumber);
-                }
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions only finalize the audit before rethrowing; this branch reports
-                // no terminal transaction number.
-                if (auditTransaction)
-                {
-                    FinalizeAudit(audit, null, ex);
-                }
-                throw;
-            }
-            newBalance = transactionInfo.Balance;
+            decimal newBalance = transactionInfo.Balance;
             balanceResponse.Balance = newBalance;
             // Checked first, so a missing key leaves CustomDisplay unset.
             if (transactionInfo.AdditionalData.ContainsKey(CustomReceiptDisplayKey))
@@ -153,12 +141,7 @@
                 audit.ApprovedAmount = newBalance;
                 FinalizeAudit(audit, transactionInfo);
             }
-            if (transactionInfo.TerminalTransactionNumber != 0)
-            {
-                // The first argument, true, marks the reserved number as successfully processed,
-                // which is the opposite of the failure branches.
-                clientInterface.ReportCardTransactionProcessed(true, false, MerchantAccountType.Invalid, transactionInfo.TerminalTransactionNumber);
-            }
+            ReportTerminalTransactionNumber(true);
             return balanceResponse;
         }
 
@@ -167,8 +150,7 @@
         /// </summary>
         public string GetInvoiceNumber(Order order, IProcessGiftCards processor)
         {
-            // A null processor counts as not having the NoInvoiceNumberRequired option.
-            return GiftHelper.GetInvoiceNumber(order, processor?.HasOption(GiftProcessorOptions.NoInvoiceNumberRequired) ?? false);
+            return GiftHelper.GetInvoiceNumber(order, HasOption(processor, GiftProcessorOptions.NoInvoiceNumberRequired));
         }
 
         /// <summary>
@@ -185,17 +167,12 @@
 
                 case CardProcessorCommunicationException cpex:
                     // If communication with the processing service failed, display appropriate message and report the underlying issue.
-                    var errorMessage = Pos.UserMessage.GetForException(exception);
-                    PosClientMessageBox.Show(errorMessage);
-                    // Unlike the credit card helper, this logs through PosWindowsClient.Instance.
-                    PosWindowsClient.Instance.LoggerFactory.CreateLogger(nameof(GiftCardHelper)).LogError(exception, errorMessage);
+                    ShowAndLogError(exception, Pos.UserMessage.GetForException(exception));
                     break;
 
                 default:
                     // If an unexpected failure occurred then display a standard error message and report the underlying issue.
-                    var standardMessage = Properties.Resources.UnexpectedProcessorError;
-                    PosClientMessageBox.Show(standardMessage);
-                    PosWindowsClient.Instance.LoggerFactory.CreateLogger(nameof(GiftCardHelper)).LogError(exception, standardMessage);
+                    ShowAndLogError(exception, Properties.Resources.UnexpectedProcessorError);
                     break;
             }
         }
@@ -211,13 +188,15 @@
             transactionInfo.Country = clientInterface.Options.Location.Country;
             transactionInfo.EmployeeId = clientInterface.CurrentEmployeeId;
             transactionInfo.TerminalId = (int)clientInterface.CurrentTerminal.Number;
-            if (processor != null && processor.HasOption(GiftProcessorOptions.AutoGenerateTerminalTransactionNumber))
-            {
-                transactionInfo.TerminalTransactionNumber = clientInterface.GetNextMerchantAccountTransactionNumber(merchantAccountType);
-                // The stored action draws a fresh number later and overwrites
-                // TerminalTransactionNumber on this same transaction info, using the captured
-                // account type.
-                transactionInfo.UpdateTerminalTransactionNumberAction = () => transactionInfo.TerminalTransactionNumber = clientInterface.GetNextMerchantAccountTransactionNumber(merchantAccountType);
+            if (HasOption(processor, GiftProcessorOptions.AutoGenerateTerminalTransactionNumber))
+            {
+                // Draws a number for the captured account type and stores it on this transaction
+                // info. It runs once here; the stored action runs it again later, overwriting
+                // TerminalTransactionNumber with a fresh number.
+                void DrawTerminalTransactionNumber() => transactionInfo.TerminalTransactionNumber = clientInterface.GetNextMerchantAccountTransactionNumber(merchantAccountType);
+
+                DrawTerminalTransactionNumber();
+                transactionInfo.UpdateTerminalTransactionNumberAction = DrawTerminalTransactionNumber;
             }
 
             // Copies the details that an existing order gift card already holds, including its
@@ -240,5 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// Determine whether the processor has the specified option. A null processor has none.
+        /// </summary>
+        private static bool HasOption(IProcessGiftCards processor, GiftProcessorOptions option)
+        {
+            return processor?.HasOption(option) ?? false;
+        }
+
+        /// <summary>
+        /// Display a message to the user, then log the underlying exception with the same text.
+        /// </summary>
+        private static void ShowAndLogError(Exception exception, string message)
+        {
+            PosClientMessageBox.Show(message);
+            // Unlike the credit card helper, this logs through PosWindowsClient.Instance.
+            PosWindowsClient.Instance.LoggerFactory.CreateLogger(nameof(GiftCardHelper)).LogError(exception, message);
+        }
     }
 }
